Folder names in the tree are sorted as plain text, so a numbered series comes out in an order nobody expects: "Clip 10" lands ahead of "Clip 2". Footage folders are often numbered, and users have to hunt for the right one.

When tree nodes are sorted by name, numbers inside the names should count by their value, wherever in the name they stand and however many digits they have. Names without digits must keep their present order among themselves, and names differing only in leading zeros must still come out in a definite order. Sorting by path stays as it is.

SortTreeNodesList has two modes. With byPath true it compares the folder paths held by the tags, and with byPath false it compares the Text of the two nodes with CompareTo. That second comparison goes through the string character by character, as far as digits are concerned, so a number is only a sequence of characters to it. This is where the odd order comes from.

Take "Clip 2" and "Clip 10". The first five characters agree, and then '2' meets '1'. Since '1' is lower, CompareTo puts "Clip 10" first, and "Clip 2" follows it. A series from 1 to 12 therefore reads 1, 10, 11, 12, 2, 3 and so on. Several lists in FolderManagerDialog are sorted with byPath set to false, so the fix belongs inside this method, where they all benefit without any change on their side.

One way is to walk both names in step, splitting them into digit runs and text runs and comparing piece by piece. I do not like that, because it forces a rule for a digit run meeting a text run, and such a rule can easily disagree with the culture comparison used elsewhere. List.Sort needs a comparison that is consistent across all items. A set of rules that contradict each other for three names can give a wrong order or even an exception.

The shell's own logical string comparison, reached through interop, is another candidate, as the class already deals with shell interfaces. But it brings its own rules for punctuation and letters as well, so names without any digits could move. The request is that those stay put, so I want to keep CompareTo as the underlying order and change only how numbers look to it.

So I build a sort key per node. I first find the longest run of digits in any name of the list, then write each name out with every digit run padded on the left with zeros to that length. Comparing two keys with the same CompareTo then orders numbers by value, because runs of equal length sort the same way as text and as numbers. The width has to be the same for the whole list, and that is why the keys are made before the sort starts and not inside the comparison. It also means that each name is scanned a fixed number of times, however many comparisons the sort makes.

With the list "Clip 2", "Clip 10" the longest run is two digits. The keys are "Clip 02" and "Clip 10", and "Clip 2" now comes first. A name with no digits is its own key, so two such names compare exactly as they do today. A name that begins with a digit still begins with one in its key, so its standing against names that begin with a letter is not disturbed.

Leading zeros need a thought. "Part 01" and "Part 1" both have the key "Part 01", so the keys alone would call them equal, and List.Sort does not promise to keep equal items in their incoming order. When the keys tie I therefore fall back to comparing the Text values directly, which is what decides between those two names today. Two nodes with identical text still tie, as they do now. On the other hand "Part 002" now follows "Part 1", where today it precedes it, and that is simply what counting by value means.

Only the characters '0' to '9' count as digits. char.IsDigit would also accept digits of other scripts, and padding those with an ASCII zero would mix two sets of digits in one number. Nothing is parsed into an integer, so a long serial number or time stamp in a folder name cannot overflow. A dot is not part of a number, so "1.5" comes before "1.10", which suits version-like names and is acceptable for the rest.

Sorting by path keeps its comparison untouched, and no keys are built for it, since the numbering problem concerns the names that users read. The method keeps its signature and still sorts the list in place, so existing calls compile as they are. The key dictionary is indexed by node and filled through the indexer, so the same node occurring twice in a list does no harm. StringBuilder is used for the keys, which requires the System.Text namespace.

A test should pin down that "Clip 10", "Clip 2", "Clip 1" sorts to 1, 2, 10 by name, that a number in the middle of a name such as "Day 10 raw" against "Day 9 raw" is treated the same way, and that "Part 1" and "Part 01" come out in the same order whichever is given first. It should also check a list without digits against plain CompareTo, an empty list, a digit run too long for a 64-bit integer, and that byPath true still gives the plain path order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using DrareLio.Shell;
@@ -82,14 +83,72 @@
             return "";
         }
 
+        /// <summary>
+        /// Sorts by folder path as plain text, or by node text with the numbers in it compared by
+        /// value, so that "Clip 2" comes before "Clip 10".
+        /// </summary>
         public static void SortTreeNodesList(ref List<TreeNode> list, bool byPath)
         {
+            Dictionary<TreeNode, string> keys = byPath ? null : BuildNameKeys(list);
             list.Sort(delegate(TreeNode tn1, TreeNode tn2)
             {
                 return byPath ?
                     FolderPathFromTag(tn1.Tag).CompareTo(FolderPathFromTag(tn2.Tag)) :
-                    tn1.Text.CompareTo(tn2.Text);
+                    CompareNames(tn1, tn2, keys);
             });
+        }
+
+        private static int CompareNames(TreeNode tn1, TreeNode tn2, Dictionary<TreeNode, string> keys)
+        {
+            int res = keys[tn1].CompareTo(keys[tn2]);
+            // Names that differ only in leading zeros share a key; their text decides.
+            return res != 0 ? res : tn1.Text.CompareTo(tn2.Text);
+        }
+
+        // All keys of one list are padded to the same width, otherwise they could not be compared.
+        private static Dictionary<TreeNode, string> BuildNameKeys(List<TreeNode> list)
+        {
+            int width = 0;
+            foreach (TreeNode tn in list)
+            {
+                string text = tn.Text;
+                for (int i = 0; i < text.Length; i++)
+                {
+                    int run = DigitRunLength(text, i);
+                    width = Math.Max(width, run);
+                    i += run;
+                }
+            }
+
+            Dictionary<TreeNode, string> keys = new Dictionary<TreeNode, string>();
+            foreach (TreeNode tn in list)
+                keys[tn] = PadNumbers(tn.Text, width);
+            return keys;
+        }
+
+        // Left-pads every run of digits with zeros up to width.
+        private static string PadNumbers(string text, int width)
+        {
+            StringBuilder key = new StringBuilder();
+            int i = 0;
+            while (i < text.Length)
+            {
+                int run = DigitRunLength(text, i);
+                if (run > 0)
+                    key.Append('0', width - run);
+                int count = Math.Max(run, 1);
+                key.Append(text, i, count);
+                i += count;
+            }
+            return key.ToString();
+        }
+
+        private static int DigitRunLength(string text, int start)
+        {
+            int end = start;
+            while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+                end++;
+            return end - start;
         }
 
         /// <summary>
